The series and date-range selection used by the tax recalculation is spelled out separately in all thirteen UPDATE statements, and the choice between item and service lines is repeated in each public method. The backward calculation only holds together if every step touches the same lines, yet nothing but careful copying ensures that. Rework the class so that the line table, the head join and the selection are each stated once and every statement uses them. The three public methods must keep their signatures, formulas, statement order, selected lines, return values and error reporting.

The recalculation is a chain. ItemNetAmount is derived from ItemTotalAmount, SalesTaxAmount from ItemNetAmount, the split amounts from SalesTaxAmount, GrossAmount from ItemNetAmount, and the discount and unit price from GrossAmount. Each statement reads what an earlier one stored, so the result is only coherent when all of them cover the same set of lines. If one step selects differently, some lines end up with a new net value beside an old tax or gross figure, and no error is raised.

Today that shared selection exists only as repetition. ReverseCalculatePriceTax has nine UPDATE statements, and each one rebuilds the same join to TransSalesHead, the same SeriesNumber and TransactionDate conditions, and the same CheckTaxRate block. TaxRateChange writes the join and the period conditions three more times, and TaxRateUpdate once, which makes thirteen copies. The choice between TransSalesDetails and TransSalesService is also written three times.

The copies have already drifted in form. In TaxRateChange the state and rate conditions come before the period, while in the recalculation they come after it. The two unit price statements put the quantity condition first. These differences are harmless, since the conditions are all joined with AND, but they make it hard to see at a glance that two statements really agree. Anyone adjusting the selection has to get thirteen edits right.

I want one private method that runs an UPDATE over the selected lines, taking a SET clause and any extra conditions. It asks one small method for the table, another for the join and another for the period filter. A step then shows only its formula and whatever narrows it further, which is the part worth reading when checking the arithmetic. I keep these methods private because nothing outside needs them.

TaxRateUpdate does not fit that runner, because it needs an additional join to the item or service master between the head join and the WHERE. I could give the runner an extra join argument, but twelve of the thirteen statements would pass an empty string for the sake of one. Instead TaxRateUpdate keeps assembling its own text and uses the shared table, join and period pieces directly. The selection is still stated once, which is what matters.

The other route the code suggests is to collapse the chain into one or two large UPDATE statements. I decide against that. Within a single UPDATE the right-hand sides read the values from before the statement, so each formula would have to be nested inside the next, and the four-place rounding at each step would have to be reproduced exactly. That puts stored money figures at risk. Keeping the nine steps in their present order changes no arithmetic.

The extra conditions need a simple rule for joining. The period filter always supplies the WHERE and at least two conditions, so every further condition can carry its own leading AND, and an absent one is just an empty string. The rate condition is then built once at the top of ReverseCalculatePriceTax, empty unless CheckTaxRate is set, and the state and quantity conditions are concatenated with it. No step needs to work out whether it is the first condition.

As an example, take EntryTypeValue 1, SeriesNumber 5, dates '2024-04-01' and '2024-04-30', CheckTaxRate true and TaxRateNew 18. The tax amount step now ends its text with BETWEEN '2024-04-01' AND '2024-04-30')AND (TransSalesDetails.SalesTaxRate = 18), with no space before the second AND. Under the new form it ends with '2024-04-30') AND (TransSalesDetails.SalesTaxRate = 18). The SET clause, the join and the selected rows are identical. With CheckTaxRate false, both forms stop after the closing bracket of the date condition.

The figures do not move either. A home-state line with ItemTotalAmount 118, SalesTaxRate 18, no cess, no KFC rate and no discount gets ItemNetAmount 100, SalesTaxAmount 18, and CGSTAmount and SGSTAmount of 9 each under the present lines. It gets the same under the new ones, because the expressions are carried over as they stand. With ItemQuantity 4, ItemUnitPrice is 25 and ItemNetPrice is 29.5 in both cases.

In TaxRateChange the order of the three statements has to survive. The CGST and SGST statement and the IGST statement both find their lines by SalesTaxRate equal to TaxRateOld, so the statement that overwrites SalesTaxRate must stay last. I build the old-rate condition once and pass it to all three, adding the state condition to the first two only. The division of TaxRateNew by 2 stays in C# as it is now, so the literal written for the halves is unchanged.

The zero quantity guard deserves care, because it now comes after the period conditions instead of before them. That order has no bearing on which rows qualify, and the division sits in the SET clause, which applies to qualifying rows. Lines with ItemQuantity 0 therefore still keep their previous unit prices, in both the item and the service form.

An EntryTypeValue other than 1 or 2 is an odd corner. The table falls back to TransSalesDetails, but neither branch of the unit price steps supplies a SET clause, so the statement goes out without one and the database presumably rejects it. I deliberately keep that behaviour: the clause passed to the runner includes the word SET, so an empty one yields the same incomplete statement as today. Choosing what other values should mean is a separate decision.

Return values and errors also stay as they are. Each call's result is assigned to B and overwritten by the next, so the method reports the last statement's result. Stopping at the first false is tempting, but whether ExecuteNonQuery returns false for a statement that matches no rows would have to be checked first, and an empty step is normal when all heads are in one state. The new private methods are called inside the existing try blocks and catch nothing, so an exception still reaches the same handler. The business layer calls the three public methods and reads objErr afterwards, and it needs no change.

A test should capture the statements or run them against a small set of lines. I would pin item and service lines, home and other states, CheckTaxRate on and off, a discounted line, a line with zero quantity, and heads dated on both end dates and just outside them. The expected columns should match what the present statements produce, and heads of another series must stay untouched. Checking that all nine recalculation steps carry the same period and rate conditions covers the property this work is meant to protect.

@@ -23,6 +23,50 @@
         /// </summary>
         public BOError objErr = new BOError();
 
+        // EntryTypeValue 2 selects service lines in TransSalesService; every other value falls
+        // back to item lines in TransSalesDetails.
+        private String LineTable(BOTaxRecalculate boTax)
+        {
+            if (boTax.EntryTypeValue == 2) { return "TransSalesService"; }
+            return "TransSalesDetails";
+        }
+
+        private String HeadJoin(String TableName)
+        {
+            return "FROM TransSalesHead INNER JOIN " + TableName + " ON TransSalesHead.TransHeadNumber = " + TableName + ".TransHeadNumber ";
+        }
+
+        // The date values are pasted into the text unchanged, so TransDateStart and TransDateStop
+        // must already be valid SQL literals; BETWEEN includes both end dates.
+        private String PeriodFilter(BOTaxRecalculate boTax)
+        {
+            return "WHERE (TransSalesHead.SeriesNumber = " + boTax.SeriesNumber + ") AND (TransSalesHead.TransactionDate BETWEEN " +
+                            boTax.TransDateStart + " AND " + boTax.TransDateStop + ")";
+        }
+
+        // Home-state heads match BOGlobal.StateNumber; the leading AND lets the text follow
+        // PeriodFilter directly.
+        private String StateFilter(Boolean HomeState)
+        {
+            return " AND (TransSalesHead.StateNumber " + (HomeState ? "=" : "<>") + " " + BasicTools.BOL.BOGlobal.StateNumber + ")";
+        }
+
+        /// <summary>
+        /// Runs one UPDATE over the lines of the requested series and date range. SetClause holds
+        /// the whole SET part with a trailing space; LineFilter is empty or holds further
+        /// conditions, each starting with AND.
+        /// </summary>
+        private Boolean UpdateLines(BOTaxRecalculate boTax, String SetClause, String LineFilter)
+        {
+            String QR = "", TableName = LineTable(boTax);
+
+            QR  = "UPDATE " + TableName + " ";
+            QR += SetClause;
+            QR += HeadJoin(TableName);
+            QR += PeriodFilter(boTax) + LineFilter;
+            return DataAccess.BLL.BLDataAccess.ExecuteNonQuery(QR);
+        }
+
         public Boolean TaxRateUpdate(BOTaxRecalculate boTax)
         {
             Boolean  B = false;
@@ -30,14 +74,11 @@
             
             try
             {
-                TableName = "TransSalesDetails";
-                // EntryTypeValue 2 selects service lines in TransSalesService; every other value
-                // falls back to item lines in TransSalesDetails.
-                if (boTax.EntryTypeValue == 2) { TableName = "TransSalesService"; }
+                TableName = LineTable(boTax);
 
                 QR  = "UPDATE " + TableName + " ";
                 QR += "SET SalesTaxRate = MstrService.GSTRate ";
-                QR += "FROM TransSalesHead INNER JOIN " + TableName + " ON TransSalesHead.TransHeadNumber = " + TableName + ".TransHeadNumber ";
+                QR += HeadJoin(TableName);
                 
                 // The item master is aliased as MstrService so that the shared SET clause reading
                 // MstrService.GSTRate works for both line types; only the values 1 and 2 add a
@@ -47,10 +88,7 @@
                 else if (boTax.EntryTypeValue == 2)
                 { QR += "INNER JOIN MstrService ON TransSalesService.ServiceNumber = MstrService.ServiceNumber "; }
 
-                // The date values are pasted into the text unchanged, so TransDateStart and
-                // TransDateStop must already be valid SQL literals; BETWEEN includes both end
-                // dates.
-                QR += "WHERE (TransSalesHead.SeriesNumber = " + boTax.SeriesNumber + ") AND (TransSalesHead.TransactionDate BETWEEN " + boTax.TransDateStart + " AND " + boTax.TransDateStop + ")";
+                QR += PeriodFilter(boTax);
                 B = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(QR);
                 // Rates are written before the recalculation runs, so the amounts are derived from
                 // the master rates just stored; the recalculation applies whatever CheckTaxRate
@@ -70,45 +108,30 @@
         public Boolean TaxRateChange(BOTaxRecalculate boTax)
         {
             Boolean B = false;
-            String QR = "", TableName = "";
+            String OldRateFilter = "";
 
             try
             {
-                TableName = "TransSalesDetails";
-                if (boTax.EntryTypeValue == 2) { TableName = "TransSalesService"; }
+                OldRateFilter = " AND (" + LineTable(boTax) + ".SalesTaxRate = " + boTax.TaxRateOld + ")";
 
                 //*** Update CGST-SGST Rates
-                QR = "UPDATE " + TableName + " ";
                 // The new rate is halved in C# and written into the text as a literal, so a rate
                 // of 18 gives CGSTRate 9 and SGSTRate 9; only heads whose StateNumber equals
                 // BOGlobal.StateNumber are touched.
-                QR += "SET CGSTRate = " + boTax.TaxRateNew / 2 + ", SGSTRate = " + boTax.TaxRateNew / 2 + " ";
-                QR += "FROM TransSalesHead INNER JOIN " + TableName + " ON TransSalesHead.TransHeadNumber = " + TableName + ".TransHeadNumber  ";
-                QR += "WHERE (TransSalesHead.StateNumber = " + BasicTools.BOL.BOGlobal.StateNumber + ") AND (" + TableName + ".SalesTaxRate = " + boTax.TaxRateOld + ") " +
-                      "AND (TransSalesHead.SeriesNumber = " + boTax.SeriesNumber + ") AND (TransSalesHead.TransactionDate BETWEEN " + boTax.TransDateStart + " AND " + boTax.TransDateStop + ")";
-                B = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(QR);
+                B = UpdateLines(boTax, "SET CGSTRate = " + boTax.TaxRateNew / 2 + ", SGSTRate = " + boTax.TaxRateNew / 2 + " ",
+                                OldRateFilter + StateFilter(true));
 
 
                 //*** Update IGST Rates
-                QR = "UPDATE " + TableName + " ";
                 // Heads from any other state carry the whole new rate as IGST.
-                QR += "SET IGSTRate = " + boTax.TaxRateNew + " ";
-                QR += "FROM TransSalesHead INNER JOIN " + TableName + " ON TransSalesHead.TransHeadNumber = " + TableName + ".TransHeadNumber  ";
-                QR += "WHERE (TransSalesHead.StateNumber <> " + BasicTools.BOL.BOGlobal.StateNumber + ") AND (" + TableName + ".SalesTaxRate = " + boTax.TaxRateOld + ") " +
-                      "AND (TransSalesHead.SeriesNumber = " + boTax.SeriesNumber + ") AND (TransSalesHead.TransactionDate BETWEEN " + boTax.TransDateStart + " AND " + boTax.TransDateStop + ")";
-                B = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(QR);
+                B = UpdateLines(boTax, "SET IGSTRate = " + boTax.TaxRateNew + " ", OldRateFilter + StateFilter(false));
 
 
                 //*** Update Tax Rates
-                QR = "UPDATE " + TableName + " ";
                 // This step must come after the two split updates because all three select lines
                 // by SalesTaxRate = TaxRateOld; once SalesTaxRate holds the new rate, the earlier
                 // filters would match nothing.
-                QR += "SET SalesTaxRate = " + boTax.TaxRateNew + " ";
-                QR += "FROM TransSalesHead INNER JOIN " + TableName + " ON TransSalesHead.TransHeadNumber = " + TableName + ".TransHeadNumber  ";
-                QR += "WHERE (" + TableName + ".SalesTaxRate = " + boTax.TaxRateOld + ") AND (TransSalesHead.SeriesNumber = " + boTax.SeriesNumber +
-                      ") AND (TransSalesHead.TransactionDate BETWEEN " + boTax.TransDateStart + " AND " + boTax.TransDateStop + ")";
-                B = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(QR);
+                B = UpdateLines(boTax, "SET SalesTaxRate = " + boTax.TaxRateNew + " ", OldRateFilter);
 
 
                 //*** Revise Item Price 
@@ -133,151 +156,88 @@
         public Boolean ReverseCalculatePriceTax(BOTaxRecalculate boTax)
         {
             Boolean B = false;
-            String QR = "", TableName = "";
+            String TableName = "", RateFilter = "", SetClause = "";
 
             try
             {
-                TableName = "TransSalesDetails";
-                if (boTax.EntryTypeValue == 2) { TableName = "TransSalesService"; }
+                TableName = LineTable(boTax);
+
+                // With CheckTaxRate set, each step is limited to lines already at TaxRateNew,
+                // which after TaxRateChange are the lines it moved.
+                if (boTax.CheckTaxRate)
+                { RateFilter = " AND (" + TableName + ".SalesTaxRate = " + boTax.TaxRateNew + ")"; }
 
                 //*** Calculate and Update Item Net Value
                 //* By Trans Value:     Item Value = Total Value / [1 + {(Tax + Cess + KFC Rates)%}/100]
-                QR = "UPDATE " + TableName + " ";
                 // ItemTotalAmount 118 with SalesTaxRate 18 and zero cess and KFC rates gives 118 /
                 // 1.18 = 100.0000; cess and KFC rates are removed from the total together with the
                 // tax.
-                QR += "SET ItemNetAmount = ROUND(" + TableName + ".ItemTotalAmount / " +
-                                                "(1 + (" + TableName + ".SalesTaxRate + " + TableName + ".ItemCessRate + " + TableName + ".ItemKFCRate) / 100), 4) ";
-                QR += "FROM TransSalesHead INNER JOIN " + TableName + " ON TransSalesHead.TransHeadNumber = " + TableName + ".TransHeadNumber ";
-                QR += "WHERE (TransSalesHead.SeriesNumber = " + boTax.SeriesNumber + ") AND (TransSalesHead.TransactionDate BETWEEN " + 
-                                boTax.TransDateStart + " AND " + boTax.TransDateStop + ")";
-                // With CheckTaxRate set, each step is limited to lines already at TaxRateNew,
-                // which after TaxRateChange are the lines it moved.
-                if (boTax.CheckTaxRate) 
-                { QR += "AND (" + TableName + ".SalesTaxRate = " + boTax.TaxRateNew + ")"; }
-                B = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(QR);
+                B = UpdateLines(boTax, "SET ItemNetAmount = ROUND(" + TableName + ".ItemTotalAmount / " +
+                                "(1 + (" + TableName + ".SalesTaxRate + " + TableName + ".ItemCessRate + " + TableName + ".ItemKFCRate) / 100), 4) ", RateFilter);
 
 
                 //*** Calculate and Update SalesTaxAmount = SalesTaxRate% * ItemNetAmount
-                QR = "UPDATE " + TableName + " ";
                 // Uses the ItemNetAmount just written, so 100 at 18% gives 18.0000; cess and KFC
                 // amounts are not recomputed here.
-                QR += "SET SalesTaxAmount = ROUND(((ItemNetAmount * SalesTaxRate / 100)), 4) ";
-                QR += "FROM TransSalesHead INNER JOIN " + TableName + " ON TransSalesHead.TransHeadNumber = " + TableName + ".TransHeadNumber ";
-                QR += "WHERE (TransSalesHead.SeriesNumber = " + boTax.SeriesNumber + ") AND (TransSalesHead.TransactionDate BETWEEN " + 
-                                boTax.TransDateStart + " AND " + boTax.TransDateStop + ")";
-                if (boTax.CheckTaxRate)
-                { QR += "AND (" + TableName + ".SalesTaxRate = " + boTax.TaxRateNew + ")"; }
-                B = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(QR);
+                B = UpdateLines(boTax, "SET SalesTaxAmount = ROUND(((ItemNetAmount * SalesTaxRate / 100)), 4) ", RateFilter);
 
 
                 //*** Update IGST || CGST - SGST Values
                 //** Reset IGST - CGST - SGST Values
-                QR = "UPDATE " + TableName + " ";
                 // Zeroes all split columns on home-state lines before the CGST and SGST halves are
                 // written, so an IGST figure from an earlier run does not stay beside them.
-                QR += "SET IGSTRate = 0, IGSTAmount = 0, CGSTRate = 0, CGSTAmount = 0, SGSTRate = 0, SGSTAmount = 0 ";
-                QR += "FROM TransSalesHead INNER JOIN " + TableName + " ON TransSalesHead.TransHeadNumber = " + TableName + ".TransHeadNumber ";
-                QR += "WHERE (TransSalesHead.SeriesNumber = " + boTax.SeriesNumber + ") AND (TransSalesHead.TransactionDate BETWEEN " + 
-                                boTax.TransDateStart + " AND " + boTax.TransDateStop + ")";
-                if (boTax.CheckTaxRate)
-                { QR += "AND (" + TableName + ".SalesTaxRate = " + boTax.TaxRateNew + ")"; }
-                QR += "AND (TransSalesHead.StateNumber = " + BasicTools.BOL.BOGlobal.StateNumber + ")";
-                B = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(QR);
+                B = UpdateLines(boTax, "SET IGSTRate = 0, IGSTAmount = 0, CGSTRate = 0, CGSTAmount = 0, SGSTRate = 0, SGSTAmount = 0 ",
+                                RateFilter + StateFilter(true));
 
 
                 //** IGST Rate - IGST Amount
-                QR = "UPDATE " + TableName + " ";
                 // Lines from other states copy the whole rate and amount, for example 18 and
                 // 18.0000.
-                QR += "SET IGSTRate = SalesTaxRate, IGSTAmount = SalesTaxAmount ";
-                QR += "FROM TransSalesHead INNER JOIN " + TableName + " ON TransSalesHead.TransHeadNumber = " + TableName + ".TransHeadNumber ";
-                QR += "WHERE (TransSalesHead.SeriesNumber = " + boTax.SeriesNumber + ") AND (TransSalesHead.TransactionDate BETWEEN " + 
-                        boTax.TransDateStart + " AND " + boTax.TransDateStop + ")";
-
-                if (boTax.CheckTaxRate)
-                { QR += "AND (" + TableName + ".SalesTaxRate = " + boTax.TaxRateNew + ")"; }
-                QR += "AND (TransSalesHead.StateNumber <> " + BasicTools.BOL.BOGlobal.StateNumber + ")";
-                B = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(QR);
+                B = UpdateLines(boTax, "SET IGSTRate = SalesTaxRate, IGSTAmount = SalesTaxAmount ", RateFilter + StateFilter(false));
 
 
                 //** CGST Rate - CGST Amount || SGST Rate - SGST Amount
-                QR = "UPDATE " + TableName + " ";
                 // Home-state lines get half of each, for example rate 9 and amount 9.0000 for both
                 // CGST and SGST; each half is rounded on its own to four places.
-                QR += "SET CGSTRate = ROUND(SalesTaxRate/2, 4), CGSTAmount = ROUND(SalesTaxAmount/2, 4), " +
-                            "SGSTRate = ROUND(SalesTaxRate/2, 4), SGSTAmount = ROUND(SalesTaxAmount/2, 4) ";
-                QR += "FROM TransSalesHead INNER JOIN " + TableName + " ON TransSalesHead.TransHeadNumber = " + TableName + ".TransHeadNumber ";
-                QR += "WHERE (TransSalesHead.SeriesNumber = " + boTax.SeriesNumber + ") AND (TransSalesHead.TransactionDate BETWEEN " + 
-                                boTax.TransDateStart + " AND " + boTax.TransDateStop + ")";
-                if (boTax.CheckTaxRate)
-                { QR += "AND (" + TableName + ".SalesTaxRate = " + boTax.TaxRateNew + ")"; }
-                QR += "AND (TransSalesHead.StateNumber = " + BasicTools.BOL.BOGlobal.StateNumber + ")";
-                B = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(QR);
+                B = UpdateLines(boTax, "SET CGSTRate = ROUND(SalesTaxRate/2, 4), CGSTAmount = ROUND(SalesTaxAmount/2, 4), " +
+                                "SGSTRate = ROUND(SalesTaxRate/2, 4), SGSTAmount = ROUND(SalesTaxAmount/2, 4) ",
+                                RateFilter + StateFilter(true));
 
 
                 //*** Calculate and Update Gross Amount from Item Value
-                QR = "UPDATE " + TableName + " ";
                 // Reverses the discount from the net value: with ItemDiscRate 10, 100 / 0.9 gives
                 // a GrossAmount of 111.1111.
-                QR += "SET GrossAmount = ROUND(" + TableName + ".ItemNetAmount / (1 - " + TableName + ".ItemDiscRate / 100), 4) ";
-                QR += "FROM TransSalesHead INNER JOIN " + TableName + " ON TransSalesHead.TransHeadNumber = " + TableName + ".TransHeadNumber ";
-                QR += "WHERE (TransSalesHead.SeriesNumber = " + boTax.SeriesNumber + ") AND (TransSalesHead.TransactionDate BETWEEN " + 
-                                boTax.TransDateStart + " AND " + boTax.TransDateStop + ")";
-                if (boTax.CheckTaxRate)
-                { QR += "AND (" + TableName + ".SalesTaxRate = " + boTax.TaxRateNew + ")"; }
-                B = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(QR);
+                B = UpdateLines(boTax, "SET GrossAmount = ROUND(" + TableName + ".ItemNetAmount / (1 - " + TableName + ".ItemDiscRate / 100), 4) ", RateFilter);
 
 
                 //*** Calculate; Update Item Discount
-                QR = "UPDATE " + TableName + " ";
                 // Reads the GrossAmount just stored, so 111.1111 at 10% gives 11.1111, and gross
                 // minus discount comes back to the net value of 100.0000.
-                QR += "SET ItemDiscAmount = ROUND(((" + TableName + ".GrossAmount * " + TableName + ".ItemDiscRate / 100)), 4) ";
-                QR += "FROM TransSalesHead INNER JOIN " + TableName + " ON TransSalesHead.TransHeadNumber = " + TableName + ".TransHeadNumber ";
-                QR += "WHERE (TransSalesHead.SeriesNumber = " + boTax.SeriesNumber + ") AND (TransSalesHead.TransactionDate BETWEEN " + 
-                                boTax.TransDateStart + " AND " + boTax.TransDateStop + ")";
-
-                if (boTax.CheckTaxRate)
-                { QR += "AND (" + TableName + ".SalesTaxRate = " + boTax.TaxRateNew + ")"; }
-                B = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(QR);
+                B = UpdateLines(boTax, "SET ItemDiscAmount = ROUND(((" + TableName + ".GrossAmount * " + TableName + ".ItemDiscRate / 100)), 4) ", RateFilter);
 
 
                 //*** Calculate Item Unit Price by Trans Quantity
-                QR = "UPDATE " + TableName + " ";
                 // Item lines store ItemUnitPrice and service lines store ItemUnitRate; with an
                 // ItemQuantity of 4, 111.1111 / 4 rounds to 27.7778.
                 if (boTax.EntryTypeValue == 1)
-                { QR += "SET ItemUnitPrice = ROUND(" + TableName + ".GrossAmount / " + TableName + ".ItemQuantity, 4) "; }
+                { SetClause = "SET ItemUnitPrice = ROUND(" + TableName + ".GrossAmount / " + TableName + ".ItemQuantity, 4) "; }
                 else if (boTax.EntryTypeValue == 2)
-                { QR += "SET ItemUnitRate = ROUND(" + TableName + ".GrossAmount / " + TableName + ".ItemQuantity, 4) "; }
-
-                QR += "FROM TransSalesHead INNER JOIN " + TableName + " ON TransSalesHead.TransHeadNumber = " + TableName + ".TransHeadNumber ";
+                { SetClause = "SET ItemUnitRate = ROUND(" + TableName + ".GrossAmount / " + TableName + ".ItemQuantity, 4) "; }
+
                 // Lines with zero quantity are skipped, so the division never sees a zero divisor
                 // and those lines keep their old unit prices.
-                QR += "WHERE (" + TableName + ".ItemQuantity <> 0) AND (TransSalesHead.SeriesNumber = " + boTax.SeriesNumber + ") AND (TransSalesHead.TransactionDate BETWEEN " + 
-                                boTax.TransDateStart + " AND " + boTax.TransDateStop + ")";
-                if (boTax.CheckTaxRate)
-                { QR += "AND (" + TableName + ".SalesTaxRate = " + boTax.TaxRateNew + ")"; }
-                B = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(QR);
+                B = UpdateLines(boTax, SetClause, " AND (" + TableName + ".ItemQuantity <> 0)" + RateFilter);
 
 
                 //*** Calculate Item Net Unit Price by Trans Quantity
-                QR = "UPDATE " + TableName + " ";
-
                 // Net unit values come from the tax-inclusive total, not from GrossAmount, so they
                 // do not depend on the rate: 118 / 4 gives 29.5000.
                 if (boTax.EntryTypeValue == 1)
-                { QR += "SET ItemNetPrice = ROUND(" + TableName + ".ItemTotalAmount / " + TableName + ".ItemQuantity, 4) "; }
+                { SetClause = "SET ItemNetPrice = ROUND(" + TableName + ".ItemTotalAmount / " + TableName + ".ItemQuantity, 4) "; }
                 else if (boTax.EntryTypeValue == 2)
-                { QR += "SET ItemNetRate = ROUND(" + TableName + ".ItemTotalAmount / " + TableName + ".ItemQuantity, 4) "; }
-
-                QR += "FROM TransSalesHead INNER JOIN " + TableName + " ON TransSalesHead.TransHeadNumber = " + TableName + ".TransHeadNumber ";
-                QR += "WHERE (" + TableName + ".ItemQuantity <> 0) AND (TransSalesHead.SeriesNumber = " + boTax.SeriesNumber + ") AND (TransSalesHead.TransactionDate BETWEEN " + 
-                                boTax.TransDateStart + " AND " + boTax.TransDateStop + ")";
-                if (boTax.CheckTaxRate)
-                { QR += "AND (" + TableName + ".SalesTaxRate = " + boTax.TaxRateNew + ")"; }
-                B = DataAccess.BLL.BLDataAccess.ExecuteNonQuery(QR);
+                { SetClause = "SET ItemNetRate = ROUND(" + TableName + ".ItemTotalAmount / " + TableName + ".ItemQuantity, 4) "; }
+
+                B = UpdateLines(boTax, SetClause, " AND (" + TableName + ".ItemQuantity <> 0)" + RateFilter);
 
                 return B;
             }
